When two enabled colour rules for the same column share a priority, which one comes first is not dependable, and adding an unrelated rule can swap them. Rules of equal priority should always keep their order in the rule list, so cell colours stay predictable.

RebuildSortedRules walks _rules in list order, skips rules that are disabled or have a blank ColumnName, and gathers the rest into one list per column. Each of those lists is then sorted with List.Sort and a comparison that looks only at Priority. List.Sort is documented as unstable, so when the comparison returns 0 the two rules may end up in either order. The grouping preserves list order correctly, and the sort afterwards can throw it away. The cached order probably decides which rule's colours are used when several match, so a tie there would show up as a wrong colour.

Take rules A and B on one column, both with priority 1, followed by C with priority 2. The order I want is C, A, B. Today C is sure to come first, but A and B may come out as C, B, A, because a swap that moves C to the front can carry A past B. With only A and B there is nothing to move, so adding C can change which of the two leads. Under the new lines the result is C, A, B every time.

I could add the list index as a second sort key, but that means carrying an index next to each rule just to repair what the sort loses. OrderByDescending is a stable sort, so ordering the rules once before grouping is enough: each column list receives its rules in the right order and needs no sorting of its own. The same filter moves into the query, so skipped rules are not sorted at all.

Rules with different priorities keep their descending order, and the same rules are left out as before. The policy is built on the binding list of the colour rule manager, so the position in that list is the natural tie-break. A test should use A, B and C as above, with A and B both matching a value that C does not, and expect A's colours. It should also swap A and B in the list and expect B's.

@@ -80,13 +80,15 @@
     {
         _sortedRulesByColumn.Clear();
 
-        foreach (var rule in _rules)
+        // 우선순위 내림차순 정렬
+        // OrderByDescending is stable, so rules of equal priority keep their order in the rule list;
+        // List.Sort would not guarantee that.
+        var orderedRules = _rules
+            .Where(r => r.IsEnabled && !string.IsNullOrWhiteSpace(r.ColumnName))
+            .OrderByDescending(r => r.Priority);
+
+        foreach (var rule in orderedRules)
         {
-            if (!rule.IsEnabled || string.IsNullOrWhiteSpace(rule.ColumnName))
-            {
-                continue;
-            }
-
             if (!_sortedRulesByColumn.TryGetValue(rule.ColumnName, out var columnRules))
             {
                 columnRules = [];
@@ -94,13 +96,6 @@
             }
 
             columnRules.Add(rule);
-        }
-
-        // 각 컬럼별로 우선순위 내림차순 정렬
-        foreach (var columnRules in _sortedRulesByColumn.Values)
-        {
-            // Comparing b to a yields descending order.
-            columnRules.Sort((a, b) => b.Priority.CompareTo(a.Priority));
         }
     }
 
